The insert menu hides failures. Picking an entry that nothing handles does nothing visible, yet the Hand tool still changes to Select as if something had been inserted. Picking an entry while no page is open, or choosing an image after the page has gone, can end in a bare null reference error. Such picks should insert nothing, leave the tool mode alone when the entry is picked, and log a warning saying what could not be inserted and why.

The insert handler takes the item's OriginalText and switches on it. There is no default branch, so an unmatched label falls out of the switch and reaches the tool-mode check below, which turns Hand into Select. The other weak spot is Ins_PageDesign_PageView.Current, which the image callback and the Bill of Materials case both dereference without asking whether a page view exists. If it is null, the user gets a NullReferenceException that says nothing about which entry was picked.

Two inputs show it. With the tool on Hand and a label such as "Text Box", today nothing is inserted, nothing is logged, and ToolMode ends up as Select. With the new default branch a warning names "Text Box", the handler returns, and ToolMode stays Hand. With "Bill of Materials" and a null Current, today the call to AddBOMToSelectingPage throws; afterwards a warning says that "Bill of Materials" cannot be inserted because no page is open, and the handler returns before the switch.

I put the page check once at the top of the handler rather than in every case, because each insert needs a target and the answer is the same for all of them. It also stops "Image..." from opening a file browser for an image that has nowhere to go. I test CurrentPageMeta as well as Current, since a page view without a current page probably has nothing for a selecting-slot or selecting-page insert to act on; that assumption about the page view still has to be checked. Wrapping the switch in a try/catch would be shorter, but it would also swallow genuine faults inside the page view and still could not give a precise reason.

The image case needs its own second check. Its callback runs only when the file browser returns a path, so the check at the top says nothing about the state at that later moment. If the page has gone by then, the callback warns with the path and stops. By that time the tool has already moved from Hand to Select, because the handler carries on once the browser is asked for a file, and I leave that timing as it is. I also do not pass this menu as the log context there, as it may have been destroyed together with the page.

The labels that are handled keep their calls, and with a page open they still reach the tool-mode check. The two comments that describe unmatched labels and the tool switch have to follow the new behaviour. The menu is built as a panel component inside the page design screen, and nothing about its type or members changes for that. A test should pin down an unknown label in Hand mode, a known label with no page, and an image path arriving after the page is gone, plus "Bill of Materials" on an open page still switching Hand to Select.

@@ -95,9 +95,16 @@
         });
         this.m_PopUpRoot_Insert.onSelectMenuItem += delegate (SBMenuItem item)
         {
-            // Matches on the item's original text; any other label runs no case but still reaches
-            // the tool-mode switch below.
+            // Matches on the item's original text; any other label is reported by the default case
+            // and leaves the tool mode alone.
             string s = item.OriginalText;
+            // Every insert needs a page to go to, so a pick without one is reported here, before
+            // any case runs.
+            if (Ins_PageDesign_PageView.Current?.CurrentPageMeta == null)
+            {
+                Debug.LogWarning("Cannot insert \"" + s + "\": no page is open.", this);
+                return;
+            }
             switch (s)
             {
                 case "Image...":
@@ -105,6 +112,13 @@
                     // callback.
                     FileBrowserHelper.Current.ImportImage(new FileBrowserHelper.StringDelegator(delegate (string filePath)
                     {
+                        // The page may have gone while the file browser was open. This menu may be
+                        // gone with it, so it is not passed as the log context.
+                        if (Ins_PageDesign_PageView.Current?.CurrentPageMeta == null)
+                        {
+                            Debug.LogWarning("Cannot insert image \"" + filePath + "\": the page is no longer open.");
+                            return;
+                        }
                         Ins_PageDesign_PageView.Current.AddImageToSelectingSlot(filePath, true);
                     }));
                     break;
@@ -128,9 +142,13 @@
                 case "Bill of Materials":
                     Ins_PageDesign_PageView.Current.AddBOMToSelectingPage();
                     break;
-            }
-            // After any insert, the Hand tool is switched to Select; other tool modes are left as
-            // they are.
+                default:
+                    // Nothing was inserted, so the tool mode must not change either.
+                    Debug.LogWarning("Cannot insert \"" + s + "\": the insert menu has no action for this entry.", this);
+                    return;
+            }
+            // Reached only for the labels handled above: the Hand tool is switched to Select;
+            // other tool modes are left as they are.
             if (this._preferences.BelleMexConfig.ToolMode == ToolModeT.Hand)
             {
                 this._preferences.BelleMexConfig.ToolMode = ToolModeT.Select;
